The first round-end test in the match round tests runs two unrelated scenarios back to back. After checking the goal, the scoreboard, the vote and the voted map, it resets the engine by hand and plays a whole second game as a guest. When that guest half breaks, the failure is reported under the map-vote test's name, and it cannot be run on its own. The scoreboard checks also look up the enemy row twice and only ever look at the first row. Each scenario should stand as its own test, and the scoreboard checks should read simply and pin the enemy column to exactly one row.

The goal test does a lot. It creates a Team Deathmatch as Pam with a kill limit of one, brings in Bob and Carl, kills Bob and checks the round-over screen. Then it votes and waits for the voted map to load. After all that, it calls Headless.Engine.Reset(), clears the username, marks one game already played as a guest, and goes through Intro, Login, the guest button and match creation again. It plays a Free For All against Dee and expects to land on Login with GamesPlayedAsGuest at 2. That second half tests the guest limit, not the goal, the scoreboard or the vote, yet it only runs as the tail of that test.

The natural fix is to move the guest half into its own fact, so each scenario gets its own name and can fail on its own. The other fact in the class starts straight with JoinOthersMatch and never resets anything, so the fixture probably gives each test a fresh engine. That makes the hand-written Headless.Engine.Reset() unnecessary once the guest scenario opens its own test.

One dependency has to move with it. The guest game ends because Dee streams one kill and 9.5 seconds later the scene is Login. That only works if the kill limit is one, and the only place that sets it is the PlayerPrefs.SetInt("killstowin", 1) at the top of the goal test. The timer starts at 10:00, so the time limit cannot be what ends it. The setting therefore survived the reset. A standalone guest test must set killstowin to 1 itself, or it would wait on whatever the default limit is and never reach Login. I put that call first, ahead of the two ObscuredPrefs lines, so the new test sets up exactly the state the old tail ran under. Everything after that stays step for step the same: the same taps, the same waits, the same two assertions.

The scoreboard checks repeat one lookup. The team row names go through Named("ScoreboardTeam").GetComponentsInChildren<TabListItem>(). The enemy column is looked up twice with Named("ScoreboardEnemies").GetComponentInChildren<TabListItem>(), once for the username and once for mKillsText.enabled. A small static Rows(board) helper next to Text returns the TabListItem components under a named scoreboard, and both columns use it. The enemy row is then taken once with Single() and both assertions read from that local.

I considered keeping GetComponentInChildren for the enemy, but it quietly takes the first match. If Carl were wrongly listed among the enemies as well as Bob, the present checks would still pass, provided Bob's row came first. Single() makes the test insist that the enemy column holds exactly one row, which is what this setup implies: Carl asked for a team and sits with Pam in the team list. So this tightens the check without loosening anything. Both calls skip inactive children by default, so the rows found do not change.

Here are two example outcomes. Suppose the scoreboard shows Bob and Carl under enemies and Pam under team. Today the team assertion fails on the missing Carl, and the enemy lines after it never run. With Single(), the enemy check would fail too, but it never runs either, because the team assertion stops the test first. Now suppose the guest limit logic breaks, so the second guest game stays in the match scene. Today the failure is reported under TheGoalEndsTheMatchWithTheScoreboardThenTheVoteAndTheVotedMapLoads. After the split, AGuestsSecondFinishedGameEndsAtTheLogin fails and the goal test still passes.

Other changes follow. The goal test now ends with its check that MatchManager.singleton's view is mine after the new map loads. The class summary still says a guest's second game ends at the login, which stays true for the class as a whole, so no comment becomes false. The class uses Rows only for scoreboards; the helper is private and static, so nothing outside it is affected. JoinOthersMatch, which other tests may call, is untouched. System.Linq is already imported for Select and OrderBy, so Single needs no new using.

The new guest test should pin down the same two outcomes as before: the scene is Login after the kill and the wait, and GamesPlayedAsGuest has gone from 1 to 2. Keeping those exact values ensures the move loses no coverage.

@@ -12,6 +12,9 @@
 public class MatchRoundTests : GameTest
 {
 	static string Text(string name) { return Get<Text>(name).text; }
+
+	/// <summary>The rows of a column of the round-over scoreboard.</summary>
+	static TabListItem[] Rows(string board) { return Named(board).GetComponentsInChildren<TabListItem>(); }
 
 	/// <summary>Joins, through the lobby's list, a match whose master is another player, who has instantiated its body and
 	/// the Match Manager.</summary>
@@ -46,9 +49,10 @@
 		Assert.True(GameManager.Instance.matchOver);
 		Assert.Equal("YOU WIN", Text("RoundResult"));
 		Assert.False(GameManager.Instance.overheadCanvas.gameObject.activeSelf);
-		Assert.Equal(new[] { "[HOST] Pam", "Carl" }, Named("ScoreboardTeam").GetComponentsInChildren<TabListItem>().Select(i => i.mUsernameText.text).OrderBy(n => n.Length).Reverse());
-		Assert.Equal("Bob", Named("ScoreboardEnemies").GetComponentInChildren<TabListItem>().mUsernameText.text);
-		Assert.True(Named("ScoreboardEnemies").GetComponentInChildren<TabListItem>().mKillsText.enabled);
+		Assert.Equal(new[] { "[HOST] Pam", "Carl" }, Rows("ScoreboardTeam").Select(i => i.mUsernameText.text).OrderBy(n => n.Length).Reverse());
+		TabListItem enemy = Rows("ScoreboardEnemies").Single();
+		Assert.Equal("Bob", enemy.mUsernameText.text);
+		Assert.True(enemy.mKillsText.enabled);
 		string one = Text("MapOneName"), two = Text("MapTwoName");
 		Assert.NotEqual(one, two);
 		Assert.DoesNotContain("Urban", new[] { one, two });
@@ -75,25 +79,6 @@
 		Assert.True(Me.isMine);
 		Assert.False(GameManager.Instance.matchOver);
 		Assert.True(MatchManager.singleton.photonView.isMine);
-
-		// A guest's second finished game ends at the login instead.
-		Headless.Engine.Reset();
-		ObscuredPrefs.SetString("username", "");
-		ObscuredPrefs.SetInt("GamesPlayedAsGuest", 1);
-		Load("Intro");
-		Load("Login");
-		Program.Run("tap:GuestButton");
-		Program.Run("2");
-		Program.Run("tap:CreateMatchButton");
-		Program.Run("set:Mode=" + FreeForAll);
-		Program.Run("tap:CreateButton");
-		Program.Run("1.5");
-		PlayerScript dee = Join("Dee");
-		Deploys(dee);
-		Streams(dee, kills: 1);
-		Program.Run("9.5");
-		Assert.Equal("Login", Scene);
-		Assert.Equal(2, ObscuredPrefs.GetInt("GamesPlayedAsGuest"));
 	}
 
 	[Fact]
@@ -122,4 +107,26 @@
 		Assert.Equal("YOU WIN", Text("RoundResult"));
 		Assert.Equal("0:00", Text("Timer"));
 	}
+
+	[Fact]
+	public void AGuestsSecondFinishedGameEndsAtTheLogin()
+	{
+		PlayerPrefs.SetInt("killstowin", 1);
+		ObscuredPrefs.SetString("username", "");
+		ObscuredPrefs.SetInt("GamesPlayedAsGuest", 1);
+		Load("Intro");
+		Load("Login");
+		Program.Run("tap:GuestButton");
+		Program.Run("2");
+		Program.Run("tap:CreateMatchButton");
+		Program.Run("set:Mode=" + FreeForAll);
+		Program.Run("tap:CreateButton");
+		Program.Run("1.5");
+		PlayerScript dee = Join("Dee");
+		Deploys(dee);
+		Streams(dee, kills: 1);
+		Program.Run("9.5");
+		Assert.Equal("Login", Scene);
+		Assert.Equal(2, ObscuredPrefs.GetInt("GamesPlayedAsGuest"));
+	}
 }
